Zone markers that carry a comma-separated message leave strips of their rectangle unpainted: a gap at the right when the width does not divide evenly among the entries, and a bottom row when the height is odd. The coloured segments should fill the zone exactly.

When a zone has a message, its rectangle is split into an upper block of `iheight / 2` and a row of segments below it. The segments get `rectEarnings.Height` after the halving, so an odd height loses one pixel row. Their width is a single value, `rectEarnings.Width / tempstr.Length`, used for every entry, so the remainder of that division is never covered. The remainder can be as large as the number of entries minus one. If the zone is narrower than the number of entries, the width becomes 0 and no segment appears at all.

For the height, I give the segments whatever the upper block leaves, `iheight - rectEarnings.Height`. The upper block itself keeps `iheight / 2`. For the width, I could let the last segment absorb the whole remainder, but with many entries that segment would be visibly wider than the others. Instead I compute each segment's right edge from the full width and take `width` as the distance from `y` to that edge. This relies on `y` advancing by `width` after each segment, which the loop has to keep doing. Segment widths then differ by at most one pixel, and the last edge is always the rectangle's right edge.

Take a rectangle at X 10, 100 wide and 21 high, with the message "T,B,R". At present the upper block is 10 high and each segment is 33 by 10, so the segments end at 109 and one column and one row stay empty. With the new calculation the right edges are 43, 76 and 110, the widths are 33, 33 and 34, and the segments are 11 high. A 2-pixel-wide zone with three entries gives widths 0, 1 and 1, where today all three are 0.

Even heights and evenly divisible widths give the same segments as before. In other cases a later segment can start a few pixels further right, and any label positioned from `y` and `width` probably moves with it. A test should paint onto a bitmap with an odd height and an indivisible width, then check that the last row and last column of the rectangle are coloured and that nothing outside it is. It should also cover an evenly divisible size, to pin the unchanged result.

@@ -81,9 +81,8 @@
                             string[] tempstr = ttDDGIZoneRectangle.XLTMessage.Split(',');
 
                             int iheight = rectEarnings.Height;
-                            // Integer halving: a height of 21 gives an upper block of 10 and
-                            // segments of 10, so the last pixel row of the input is left
-                            // unpainted.
+                            // Integer halving: a height of 21 gives an upper block of 10, and the
+                            // segments below take the remaining 11.
                             rectEarnings.Height = iheight / 2;
                             eGraphics.Graphics.FillRectangle(brush, rectEarnings);
                             // Here y holds the horizontal position and x the vertical one.
@@ -91,11 +90,7 @@
                             // upper half.
                             int y = rectEarnings.X;
                             int x = rectEarnings.Y + rectEarnings.Height;
-                            int height = rectEarnings.Height;
-
-                            // Integer division: a width of 100 split into 3 entries gives segments
-                            // of 33 pixels, leaving 1 pixel at the right unpainted.
-                            int width = rectEarnings.Width / tempstr.Length;
+                            int height = iheight - rectEarnings.Height;
 
                             // tooltip is declared outside the loop, so an entry with none of the
                             // letters keeps the previous entry's label, or the empty string for
@@ -105,6 +100,12 @@
 
                             for (int i = 0; i < tempstr.Length; i++)
                             {
+                                // Each right edge is taken from the full width, so the remainder
+                                // of the division is spread over the segments and the last one
+                                // ends at the rectangle's right edge. A width of 100 split into
+                                // 3 entries gives segments of 33, 33 and 34 pixels.
+                                int right = rectEarnings.X + rectEarnings.Width * (i + 1) / tempstr.Length;
+                                int width = right - y;
                                 ImpCulture.Location = new Point(y, x);
                                 ImpCulture.Size = new Size(width, height);
                                 // The default colour is the zone's BrushColor with its alpha taken
